The open dialog is tested only for the case where a folder node is selected: OK then returns that folder's filtered files and reports DirectorySelected. Nothing covers the other path, where the user picks one file in the tree. That path should return only that file and should not report a directory selection. If it regressed, for example by returning the whole folder or still flagging a directory, the processing would run on the wrong input without anyone noticing. Add a case for picking a single file, and let it build the same temporary data tree as the folder case without copying that setup.

The second test builds a small data tree in the temp directory. It creates Experiment\Sample and writes b.irbd, a.irbd, a.idf2 and notes.txt there. It then sets that directory through DataOutputSettings and checks that DataDirectory comes back exactly as typed. Next it opens BelvoniaOpenDialog with SetFilterToRawDataFiles(false), expands the Experiment node, selects its first child (the Sample folder) and clicks openButton. It expects DirectorySelected to be true and SelectedFiles to be a.irbd and b.irbd under the sample path, in that order.

The comment in that test already describes two behaviours: selecting a folder node returns the folder's files and sets DirectorySelected, and this happens because the node is "a folder node … not a file". The file-node path is implied but never driven. A regression there could go unnoticed: the dialog might return every file of the parent folder, leave DirectorySelected true, or return nothing. A caller that branches on DirectorySelected would then treat one chosen file as a whole folder. That is the gap this change fills.

The new case needs the same scaffolding: the temporary tree with the same four files, the data directory set through the output settings dialog, and the tree deleted in finally. Copying the folder creation and the DataOutputSettings block into a second test would duplicate sixteen lines. If one copy later gained a file, the two tests would drift apart. So I move the tree building into a private static helper that returns the data directory and hands back the sample path through an out parameter. The directory setting goes into a second helper. The Assert.Equal on DataDirectory moves into that helper with its "exactly as typed" comment. Both tests therefore still check it, so no check is lost.

I keep the order of writes in the helper, b.irbd before a.irbd. The existing assertion comment relies on it: "a" comes before "b" although "b" was written first. That only shows sorting if creation order is the reverse of name order, so the comment remains true.

I also considered a bool switch for each file, or a theory with two data rows, one selecting the folder and one a file. The expectations differ in shape, though. One expects a directory flag and two files; the other expects no flag and one file. The node paths differ too: one expands a single level, the other two. A theory would need several parameters and would hide what each case does. Two facts that share a setup helper read more plainly and match the file's style of one scenario per test.

In the new test I expand Experiment, then expand its first child, the Sample folder. I name that node folder so it does not clash with the string sample from the helper. I select folder.Nodes[0] and click openButton. The filter is the same as in the folder case, and that case shows it lets the .irbd files through and leaves out a.idf2 and notes.txt. The folder case also shows SelectedFiles sorted by name. So the first file node under Sample is probably a.irbd, assuming the tree lists files in the same filtered, sorted order. That assumption is the one thing the new case depends on beyond what the existing test already shows, and I state it in a comment next to the selection.

For the folder case the values stay as they are. Selecting experiment.Nodes[0] gives DirectorySelected true and SelectedFiles equal to sample\a.irbd then sample\b.irbd. For the new case, selecting folder.Nodes[0] should give DirectorySelected false and SelectedFiles equal to the single path sample\a.irbd. If the dialog wrongly treated the file as its folder, SelectedFiles would hold two entries, and the collection comparison would report the extra b.irbd. If it forgot to clear the flag, Assert.False fails. Both failure modes the task worries about are therefore pinned.

Edge cases: the new test uses its own Guid-named directory, so the two tests cannot collide even if the runner interleaves them. The class is in the "Windows" collection, though, so they probably run one after the other anyway. The finally block deletes the tree recursively, as before. SetDataDirectory opens and disposes the output dialog before the open dialog is created, which keeps the ordering the folder test had. The open dialog probably reads the data directory from settings at construction or on Show, so that order matters and stays the same.

The file header says the second test builds its own temporary folder tree. That stops being accurate, so I reword it: the folder tests build their trees through a shared helper, and the open dialog is exercised for a whole folder and for a single file. Inside the folder test, the long comment about which files are written moves to the helper. In its place a short note says that only the two .irbd files of the tree are expected back, sorted by name, so the assertion still explains itself. No public names, dialogs or control names change. Only private helpers and one new fact are introduced, and the first test is untouched.

@@ -1,9 +1,9 @@
 /*
  * Fills the analysis settings dialog's controls and checks the SettingsModel it gives back, then
- * sets a data directory in the output settings dialog and opens a folder through the open dialog
- * to see which files it returns. Controls are found by name and driven with the Type, Click and
- * Get helpers, as a user would. The second test builds its own temporary folder tree and deletes
- * it in finally.
+ * sets a data directory in the output settings dialog and opens a folder, or a single file, through
+ * the open dialog to see which files it returns. Controls are found by name and driven with the
+ * Type, Click and Get helpers, as a user would. The open dialog tests each build their own
+ * temporary folder tree through a shared helper and delete it in finally.
  */
 using System;
 using System.IO;
@@ -48,24 +48,12 @@
         [Fact]
         public void AFolderOpenedInTheDataDirectoryGivesItsFilesOfTheFilter()
         {
-            var data = Path.Combine(Path.GetTempPath(), "alvoto-data-" + Guid.NewGuid().ToString("N"));
-            var sample = Directory.CreateDirectory(Path.Combine(data, "Experiment", "Sample")).FullName;
-            // Two .irbd files, written b before a, plus one .idf2 and one .txt: only the .irbd
-            // files are expected back, sorted by name.
-            foreach (var name in new[] { "b.irbd", "a.irbd", "a.idf2", "notes.txt" })
-            {
-                File.WriteAllText(Path.Combine(sample, name), name);
-            }
+            string sample;
+            var data = CreateDataTree(out sample);
+            // Only the two .irbd files of the tree are expected back, sorted by name.
             try
             {
-                using (var output = new DataOutputSettings(null))
-                {
-                    output.Show();
-                    Type(output, "directoryTextBox", data);
-                    Click(output, "okButton");
-                    // The directory comes back exactly as typed.
-                    Assert.Equal(data, output.DataDirectory);
-                }
+                SetDataDirectory(data);
 
                 using (var open = new BelvoniaOpenDialog(null))
                 {
@@ -92,5 +80,66 @@
                 Directory.Delete(data, true);
             }
         }
+
+        [Fact]
+        public void AFileSelectedInTheOpenDialogGivesOnlyThatFile()
+        {
+            string sample;
+            var data = CreateDataTree(out sample);
+            try
+            {
+                SetDataDirectory(data);
+
+                using (var open = new BelvoniaOpenDialog(null))
+                {
+                    open.SetFilterToRawDataFiles(false);
+                    open.Show();
+                    var tree = Get<AdvTree>(open, "fileTree");
+                    Node experiment = tree.Nodes[0];
+                    experiment.Expanded = true;
+                    Node folder = experiment.Nodes[0];
+                    folder.Expanded = true;
+                    // The Sample folder lists only the .irbd files, by name, so its first child
+                    // is a.irbd.
+                    tree.SelectedNode = folder.Nodes[0];
+                    Click(open, "openButton");
+
+                    // A file node is selected, so OK returns that file alone and the selection is
+                    // not a directory.
+                    Assert.False(open.DirectorySelected);
+                    Assert.Equal(new[] { Path.Combine(sample, "a.irbd") }, open.SelectedFiles);
+                }
+            }
+            finally
+            {
+                Directory.Delete(data, true);
+            }
+        }
+
+        // Builds Experiment\Sample under a fresh temporary data directory with two .irbd files,
+        // written b before a, plus one .idf2 and one .txt, and returns the data directory.
+        private static string CreateDataTree(out string sample)
+        {
+            var data = Path.Combine(Path.GetTempPath(), "alvoto-data-" + Guid.NewGuid().ToString("N"));
+            sample = Directory.CreateDirectory(Path.Combine(data, "Experiment", "Sample")).FullName;
+            foreach (var name in new[] { "b.irbd", "a.irbd", "a.idf2", "notes.txt" })
+            {
+                File.WriteAllText(Path.Combine(sample, name), name);
+            }
+            return data;
+        }
+
+        // Sets the data directory the open dialog browses, through the output settings dialog.
+        private static void SetDataDirectory(string data)
+        {
+            using (var output = new DataOutputSettings(null))
+            {
+                output.Show();
+                Type(output, "directoryTextBox", data);
+                Click(output, "okButton");
+                // The directory comes back exactly as typed.
+                Assert.Equal(data, output.DataDirectory);
+            }
+        }
     }
 }
